Clicking the connection drawing on the 1601 form does nothing today, so someone wiring a transmitter has to read terminals and wire colours at whatever size the form gives them. Clicking the connection chart, or any of the output connection drawings, should open a larger, resizable view. The form should stay usable while it is open, and the view should follow the selected sensor and connection and repeat any connector notes shown with the chart. Escape should close it, and it must not outlive the form. Clickable drawings should show a hand cursor.

The starting point is the click handler for pictureBoxConnectionChart. It exists, takes the usual sender and event arguments, and has an empty body, so a click on the chart is accepted and ignored. The output drawings, such as pictureBoxLoopConnection_L, receive an image like Long_4W, but nothing in the branches that fill them offers a closer look either.

This matters because these pictures are working instructions. A person holding a screwdriver needs to see which wire goes to which terminal, and a drawing confined to its box on the form is hard to read from arm's length. The form already holds the right image for the chosen sensor and connection, so what is missing is only a way to show that same image bigger.

The first decision is whether the larger view blocks the form. A modal dialog would be shorter to write, but it would force the user to close the picture before changing from two to three wires, and then open it again. I prefer a modeless window owned by the form. It costs me a field to remember the window and a refresh step, and in return the picture can stay beside the form while the settings are worked through.

A modeless window raises the question of staleness. If it kept the image from the moment of the click, it could show a two-wire drawing while the form says four-wire, which is worse than no enlargement at all. So the window remembers which picture box it came from, in enlargedSource, and reads that box again at the end of Update_ConnectionChart. By then the switch over the sensors has run and the box holds its current picture.

Take a concrete case. Private_label_distribute_code is "005B", the connection index is 2, and the user clicks pictureBoxLoopConnection_L, which holds Long_4W. Under the present code nothing happens, because that box gets no click behaviour here. Under the new code the handler records that box as the source, builds the window, copies the Long_4W image into it and shows it. If the user then picks another connection, the chart update replaces the image in the box and UpdateEnlargedWindow copies the replacement across.

I want one handler for every drawing instead of seven near-copies, so pictureBoxConnectionChart_Click casts its sender to PictureBox and works from that. Its name becomes slightly narrow for its wider use, but the designer wiring for the main chart probably refers to it, so I keep the name and put a short comment in the body.

Attaching the handler needs care because Update_ConnectionChart runs on every selection change. A plain subscription there would pile up: after three updates one click would run the handler three times, or four if the form's own setup also attaches it. EnableEnlarging therefore detaches before it attaches. Detaching a handler that is not present is harmless in .NET, and detaching one that the setup attached simply swaps it for mine, so the count stays at one.

The output drawings are made clickable only in the two branches that give them pictures, just after the inner switch on the connection. Doing it there, and not once for everything at the end, keeps the behaviour next to the code that decides these drawings are in use. EnableEnlarging also leaves alone a box whose Image is null, so a hand cursor never appears over a drawing that was never filled. The "XXXX" branch, which does nothing today, still does nothing.

The handler repeats the null check, since the main chart may be clickable from the form's setup before any chart has been chosen. In that state a click returns without opening anything, which matches what the user gets now. I would rather have that than an empty white window.

There is one detail that a plain copy of the image would lose. The connector label and the two wire information labels are separate controls, not part of the bitmap, so they would be absent from the larger view. UpdateEnlargedWindow gathers the text of whichever of them is visible and shows it beneath the picture, but only when the source is the main chart, because those notes do not belong to the output drawings. When there is nothing to say, the strip is hidden and the picture takes the full area.

Showing the window twice also needs thought. Windows Forms throws if Show with an owner is called on a form that is already visible, so a second click, on the same drawing or on another one, brings the existing window forward with the new source instead of calling Show again. That also means there is never more than one enlarged window per form. When the user closes it, the FormClosed handler clears the reference, so the next click builds a fresh one rather than touching a disposed form.

For closing, I turn on KeyPreview so that Escape reaches the window, and the window has no button that would need a caption in several languages. Its title comes from the text of comboBoxSensors and comboBoxConnection, which the form already presents to the user, so no new wording is introduced at all. Zoom mode keeps the proportions of the drawing as the window is resized.

Lifetime is the last piece. Ownership normally takes the window down with the form, but the form may be hosted inside another window, in which case the owner would be the outer one. So Dispose also disposes the enlarged window, ahead of closing LogWriterUser, so that a failure in closing the log cannot leave the picture behind. The existing tests create Form_1601 inside a using block and never click a drawing, so for them the reference stays null and that step is skipped. Disposing a window that has already gone down with its owner is safe.

A test should pin down the parts that could quietly regress. With an image in the chart box, invoking the handler should give one visible window with the same Image reference, and changing the connection should change that reference along with the box. Two clicks should still leave one window, a click with a null Image should leave none, and disposing the form should leave the window disposed. A useful further check runs the chart update several times and then confirms that a single click runs the handler once.

@@ -8,6 +8,12 @@
 {
     public partial class Form_1601 : FormTransmitter
     {
+        // Larger view of a connection drawing, null while it is closed
+        private Form enlargedWindow;
+        private PictureBox enlargedPicture;
+        private Label enlargedNotes;
+        // The drawing on this form that the larger view follows
+        private PictureBox enlargedSource;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -16,6 +22,8 @@
             {
                 if ((disposing) && (components != null))
                     components.Dispose();
+                if (disposing && enlargedWindow != null)
+                    enlargedWindow.Dispose();
                 if (disposing && LogWriterUser != null)
                     LogWriterUser.Close();
             }
@@ -157,6 +165,7 @@
                                     break;
                                 }
                         }
+                        EnableOutputEnlarging();
                     }
                     else if (this.FormTransmitter.Private_label_distribute_code == "XXXX")
                     {
@@ -275,6 +284,7 @@
                                         break;
                                     }
                             }
+                            EnableOutputEnlarging();
                         }
                         else
                         {
@@ -391,6 +401,35 @@
                     }
             }
 
+            EnableEnlarging(pictureBoxConnectionChart);
+            UpdateEnlargedWindow();
+        }
+        private void EnableEnlarging(PictureBox drawing)
+        {
+            if (drawing.Image == null)
+            {
+                return;
+            }
+            // Runs on every chart update, so detach first to keep a single handler
+            drawing.Click -= pictureBoxConnectionChart_Click;
+            drawing.Click += pictureBoxConnectionChart_Click;
+            drawing.Cursor = Cursors.Hand;
+        }
+        private void EnableOutputEnlarging()
+        {
+            var outputDrawings = new PictureBox[]
+            {
+                pictureBoxConnection_R,
+                pictureBoxConnection_T,
+                pictureBoxConnection_L,
+                pictureBoxLoopConnection_R,
+                pictureBoxLoopConnection_T,
+                pictureBoxLoopConnection_L
+            };
+            foreach (PictureBox drawing in outputDrawings)
+            {
+                EnableEnlarging(drawing);
+            }
         }
         private void comboBoxConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -785,6 +824,84 @@
         }
         private void pictureBoxConnectionChart_Click(object sender, EventArgs e)
         {
+            // Shared by the connection chart and the output drawings
+            var drawing = ((PictureBox)sender);
+            if (drawing.Image == null)
+            {
+                return;
+            }
+            enlargedSource = drawing;
+            if (enlargedWindow == null)
+            {
+                CreateEnlargedWindow();
+            }
+            UpdateEnlargedWindow();
+            if (enlargedWindow.Visible)
+            {
+                enlargedWindow.Activate();
+            }
+            else
+            {
+                enlargedWindow.Show(this);
+            }
+        }
+        private void CreateEnlargedWindow()
+        {
+            enlargedPicture = new PictureBox();
+            enlargedPicture.Dock = DockStyle.Fill;
+            enlargedPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            enlargedPicture.BackColor = Color.White;
+
+            enlargedNotes = new Label();
+            enlargedNotes.Dock = DockStyle.Bottom;
+            enlargedNotes.Height = 70;
+            enlargedNotes.TextAlign = ContentAlignment.MiddleCenter;
+
+            enlargedWindow = new Form();
+            enlargedWindow.ClientSize = new Size(900, 600);
+            enlargedWindow.StartPosition = FormStartPosition.CenterScreen;
+            enlargedWindow.MinimizeBox = false;
+            enlargedWindow.ShowInTaskbar = false;
+            enlargedWindow.KeyPreview = true;
+            enlargedWindow.Controls.Add(enlargedPicture);
+            enlargedWindow.Controls.Add(enlargedNotes);
+            enlargedWindow.KeyDown += enlargedWindow_KeyDown;
+            enlargedWindow.FormClosed += enlargedWindow_FormClosed;
+        }
+        private void UpdateEnlargedWindow()
+        {
+            if (enlargedWindow == null)
+            {
+                return;
+            }
+            string notes = "";
+            if (enlargedSource == pictureBoxConnectionChart)
+            {
+                // These labels are not part of the image itself
+                var noteLabels = new Control[] { label_M12_Female_Connector, labelTwoWireInformation_1, labelTwoWireInformation_2 };
+                foreach (Control noteLabel in noteLabels)
+                {
+                    if (noteLabel.Visible)
+                    {
+                        notes += noteLabel.Text + Environment.NewLine;
+                    }
+                }
+            }
+            enlargedWindow.Text = comboBoxSensors.Text + ", " + comboBoxConnection.Text;
+            enlargedPicture.Image = enlargedSource.Image;
+            enlargedNotes.Text = notes.Trim();
+            enlargedNotes.Visible = enlargedNotes.Text != "";
+        }
+        private void enlargedWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+        private void enlargedWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            enlargedWindow = null;
         }
         private void TabControl_TabIndexChanged(object sender, EventArgs e)
         {
